The four flashing properties on the message class proxy (arrived, arrived-departed, arrived-departed-acknowledged and arrived-acknowledged) each repeat the same read logic: fetch the stored mode, check it, and fall back to the property's default when it is invalid and a default exists. Their four validity checks also repeat the same "Steady or Off" test. If the rule ever changes, four copies of each must change together, and a missed one would go unnoticed. Please make this logic live in one place. Every property, every validity method and every returned value must stay exactly as it is today.

The proxy exposes four FlashModes properties: ArrivedAcknowledgedFlashing, ArrivedDepartedAcknowledgedFlashing, ArrivedDepartedFlashing and ArrivedFlashing. Each getter has the same body. It reads the stored value from baseHmiObject into a local flashModes and declares a PropertyResults local. If the property's own _IsValid method rejects the value, it calls GetDefaultValue with the property name as a string literal. Unless the result is PropertyResults.NoDefaultValue, it overwrites flashModes with the default cast to FlashModes. Then it returns flashModes. Apart from the property name, which appears three times in each copy, the four blocks are the same character for character.

The four public _IsValid methods are duplicated in the same way. Each one tests that the value is FlashModes.Steady or FlashModes.Off, and it does so through a double negation: if not (Steady or Off), return false, otherwise return true. That is a roundabout way to write a single boolean expression, and it appears four times.

The weakness is plain. Two rules, "what counts as a valid flash mode" and "what to return when the stored mode is invalid", are each spelled out four times. Three of the getters already say so in a comment that reads "Same read path as ArrivedAcknowledgedFlashing". That comment only admits the copy; nothing enforces it. If someone widens the accepted set or changes how NoDefaultValue is handled, they have to find all four copies. A copy that drifts would change one property's behaviour without anyone noticing. Each getter also repeats its own name as a string for the GetDefaultValue lookup, and that is easy to get wrong when a block is pasted for a new property.

I plan two private helpers. The first, a static IsSteadyOrOff, returns the Steady-or-Off test as a single expression. Each public _IsValid method then becomes a one-line call to it. The second, GetValidFlashing, takes the property name, the stored value and a Func<FlashModes, bool> validator. It holds the read logic once: if the validator rejects the value, ask GetDefaultValue under that name, return the default unless the result is NoDefaultValue, and otherwise return the stored value. Each getter then shrinks to one return statement. That statement passes its own name, the value read from baseHmiObject, and its own _IsValid method as a method group.

Passing the validator in, rather than calling IsSteadyOrOff directly from the helper, is deliberate. Today each getter goes through its own public _IsValid method. Those methods are part of the proxy's surface; tests call them directly and even gather three of them into a Func<FlashModes, bool> array. Keeping the getter bound to the matching _IsValid method keeps the current structure: the validity rule for a property is whatever that property's _IsValid method says. If one property later needs a different accepted set, only its _IsValid method changes, and the getter follows. Calling IsSteadyOrOff from the shared read helper would have left the _IsValid methods as dead ends that the getters never consult. Since Func<FlashModes, bool> is already in use against these methods, the delegate type is available and System is already imported.

I also considered making GetValidFlashing read the stored value itself, perhaps by reflection on the property name. That would be slower and harder to follow than passing the value in. It would also hide the one place where each getter touches baseHmiObject. An explicit argument keeps every read visible at the call site, just as it is now.

The public _IsValid methods keep their names, signatures and results. ArrivedAcknowledgedFlashing_IsValid keeps its comment that exactly Steady and Off are accepted, and any other member is rejected even if it lies between them in the enum. That remains true, because IsSteadyOrOff compares for equality against exactly those two members and does no range check. The Range(FlashModes.Steady, FlashModes.Off) attributes on the properties are untouched and stay metadata only.

The order of operations stays the same. The stored value is read from baseHmiObject once, before validation, as the argument to the helper. The validator runs next. GetDefaultValue is called only when validation fails, and the cast to FlashModes happens only when the result is not NoDefaultValue. The setters are unchanged; they still store the raw value with no check. The existing comments on the first getter and its setter stay accurate, as do the "Same read path" comments on the other three getters, so they remain as they are.

Take a stored value of Steady on ArrivedFlashing. Now, ArrivedFlashing_IsValid returns true because the inner condition is true, so no default is looked up and Steady is returned. Under the new lines, IsSteadyOrOff(Steady) is true, the helper skips the default lookup and returns the stored Steady. Now take a stored value of (FlashModes)7 on ArrivedDepartedFlashing, where GetDefaultValue reports something other than NoDefaultValue. Both versions reject 7, fetch the default under "ArrivedDepartedFlashing" and return it cast to FlashModes. If instead GetDefaultValue reports NoDefaultValue, both versions return 7 unchanged. Tests rely on ArrivedAcknowledgedFlashing_IsValid((FlashModes)7) being false. IsSteadyOrOff(7) is false, so that holds.

One test sets ArrivedAcknowledgedFlashing to Steady and expects Off to come back. That outcome depends on what the wrapped HmiMessageClass stores and returns, which this proxy does not control. The new getter does exactly what the old one did with whatever value it reads, so the result is probably unchanged. The same applies to the test that collects three _IsValid methods into a validator array: they keep the type Func<FlashModes, bool> and the same answers.

As an edge case, I checked that returning early from inside the helper's if block is equivalent to the old pattern of reassigning flashModes and falling through to the final return. When validation fails and a default exists, both return the default. In every other case, both return the stored value. The PropertyResults local only ever mattered inside the failed-validation branch, so declaring it inside the helper changes nothing.

No other part of the file needs to change. ES2RT_Event, MaxNrOfInstances, MaxTextLength, the color properties with GetNearestColor, and the text and handle properties are unrelated to flash validation. The class-level summary still describes flashing reads correctly: they are checked by matching _IsValid methods with GetDefaultValue as the fallback. Both helpers are private, so nothing outside the class can bind to them, and no public name changes.

A test worth adding, or confirming, would check that each of the four _IsValid methods accepts exactly Steady and Off and rejects every other FlashModes member and an out-of-range cast such as 7. A second test would check that each getter returns the stored value when it is valid. It should also check that an invalid stored value comes back as the property's default when one exists and unchanged when GetDefaultValue reports NoDefaultValue. That pins the shared helper to the behaviour each of the four copies had before.

@@ -219,17 +219,7 @@
 				// default is looked up under this property's own name. If GetDefaultValue reports
 				// NoDefaultValue, the out-of-range stored value is returned anyway. Example: any
 				// other stored value, with a default available, comes back as that default.
-				FlashModes flashModes = baseHmiObject.ArrivedAcknowledgedFlashing;
-				PropertyResults propertyResults;
-				if (!ArrivedAcknowledgedFlashing_IsValid(flashModes))
-				{
-					object o = GetDefaultValue("ArrivedAcknowledgedFlashing", out propertyResults);
-					if (propertyResults != PropertyResults.NoDefaultValue)
-					{
-						flashModes = (FlashModes)o;
-					}
-				}
-				return flashModes;
+				return GetValidFlashing("ArrivedAcknowledgedFlashing", baseHmiObject.ArrivedAcknowledgedFlashing, ArrivedAcknowledgedFlashing_IsValid);
 			}
 			set
 			{
@@ -242,11 +232,32 @@
 		{
 			// Accepts exactly Steady and Off, so any other FlashModes member is rejected, even one
 			// lying between them in the enum.
-			if (!((currentValue == FlashModes.Steady) || (currentValue == FlashModes.Off)))
-			{
-				return false;
-			}
-			return true;
+			return IsSteadyOrOff(currentValue);
+		}
+		/// <summary>
+		/// The validity rule shared by all flashing properties: exactly Steady or Off.
+		/// </summary>
+		private static bool IsSteadyOrOff(FlashModes currentValue)
+		{
+			return (currentValue == FlashModes.Steady) || (currentValue == FlashModes.Off);
+		}
+		/// <summary>
+		/// Shared read path of the flashing properties. A stored value that the property's own
+		/// validator rejects is replaced by the default looked up under propertyName, unless
+		/// GetDefaultValue reports NoDefaultValue, in which case the stored value is returned.
+		/// </summary>
+		private FlashModes GetValidFlashing(string propertyName, FlashModes storedValue, Func<FlashModes, bool> isValid)
+		{
+			PropertyResults propertyResults;
+			if (!isValid(storedValue))
+			{
+				object o = GetDefaultValue(propertyName, out propertyResults);
+				if (propertyResults != PropertyResults.NoDefaultValue)
+				{
+					return (FlashModes)o;
+				}
+			}
+			return storedValue;
 		}
 		[Category("State")]
 		[DefaultValue(typeof(Color), "Red")]
@@ -292,17 +303,7 @@
 			{
 				// Same read path as ArrivedAcknowledgedFlashing: an invalid value falls back to
 				// this property's default when one exists.
-				FlashModes flashModes = baseHmiObject.ArrivedDepartedAcknowledgedFlashing;
-				PropertyResults propertyResults;
-				if (!ArrivedDepartedAcknowledgedFlashing_IsValid(flashModes))
-				{
-					object o = GetDefaultValue("ArrivedDepartedAcknowledgedFlashing", out propertyResults);
-					if (propertyResults != PropertyResults.NoDefaultValue)
-					{
-						flashModes = (FlashModes)o;
-					}
-				}
-				return flashModes;
+				return GetValidFlashing("ArrivedDepartedAcknowledgedFlashing", baseHmiObject.ArrivedDepartedAcknowledgedFlashing, ArrivedDepartedAcknowledgedFlashing_IsValid);
 			}
 			set
 			{
@@ -311,11 +312,7 @@
 		}
 		public bool ArrivedDepartedAcknowledgedFlashing_IsValid(FlashModes currentValue)
 		{
-			if (!((currentValue == FlashModes.Steady) || (currentValue == FlashModes.Off)))
-			{
-				return false;
-			}
-			return true;
+			return IsSteadyOrOff(currentValue);
 		}
 		[Category("State")]
 		[DefaultValue(typeof(Color), "Red")]
@@ -344,17 +341,7 @@
 			{
 				// Same read path as ArrivedAcknowledgedFlashing: an invalid value falls back to
 				// this property's default when one exists.
-				FlashModes flashModes = baseHmiObject.ArrivedDepartedFlashing;
-				PropertyResults propertyResults;
-				if (!ArrivedDepartedFlashing_IsValid(flashModes))
-				{
-					object o = GetDefaultValue("ArrivedDepartedFlashing", out propertyResults);
-					if (propertyResults != PropertyResults.NoDefaultValue)
-					{
-						flashModes = (FlashModes)o;
-					}
-				}
-				return flashModes;
+				return GetValidFlashing("ArrivedDepartedFlashing", baseHmiObject.ArrivedDepartedFlashing, ArrivedDepartedFlashing_IsValid);
 			}
 			set
 			{
@@ -363,11 +350,7 @@
 		}
 		public bool ArrivedDepartedFlashing_IsValid(FlashModes currentValue)
 		{
-			if (!((currentValue == FlashModes.Steady) || (currentValue == FlashModes.Off)))
-			{
-				return false;
-			}
-			return true;
+			return IsSteadyOrOff(currentValue);
 		}
 		[Category("State")]
 		[DefaultValue(typeof(FlashModes), "Off")]
@@ -381,17 +364,7 @@
 			{
 				// Same read path as ArrivedAcknowledgedFlashing: an invalid value falls back to
 				// this property's default when one exists.
-				FlashModes flashModes = baseHmiObject.ArrivedFlashing;
-				PropertyResults propertyResults;
-				if (!ArrivedFlashing_IsValid(flashModes))
-				{
-					object o = GetDefaultValue("ArrivedFlashing", out propertyResults);
-					if (propertyResults != PropertyResults.NoDefaultValue)
-					{
-						flashModes = (FlashModes)o;
-					}
-				}
-				return flashModes;
+				return GetValidFlashing("ArrivedFlashing", baseHmiObject.ArrivedFlashing, ArrivedFlashing_IsValid);
 			}
 			set
 			{
@@ -400,11 +373,7 @@
 		}
 		public bool ArrivedFlashing_IsValid(FlashModes currentValue)
 		{
-			if (!((currentValue == FlashModes.Steady) || (currentValue == FlashModes.Off)))
-			{
-				return false;
-			}
-			return true;
+			return IsSteadyOrOff(currentValue);
 		}
 		[Category("State")]
 		[Description("Text to display at runtime for arrived messages")]
